When the camera settings dialog is opened from encoder registration, nothing there tells it which encoder model is being set up. Show the model's catalog name after the dialog's own title, so operators registering several encoders can confirm the device. Without a catalog name, the title stays unchanged.

ShowCameraSettingForm builds a camera dialog from the camera list, the current camera settings and maxCamera, then shows it modally and reports whether the result is OK. The catalog name is not among those arguments, and nothing between construction and ShowDialog touches the window, so the caption is whatever the dialog gives itself. An operator who registers one encoder after another therefore probably has no cue in that window about which model the cameras belong to. The name is at hand here, because _equipmentInfo carries CatalogName.

I want to add the name from this side instead of giving the dialog constructor another parameter. At the using statement the dialog is held as a plain Form, so one place serves whichever dialog was created, and no other class has to change. The timing matters: the dialog probably fills in its localized caption while loading, and a caption set before ShowDialog could then be overwritten. Shown is raised after Load, so reading Text in that handler picks up the final caption and extends it. Each call shows its form once before disposing it, so the name is appended only once.

Suppose the dialog captions itself "Camera Setting" and the catalog name is "ENC-4". Today the window reads "Camera Setting"; afterwards it reads "Camera Setting - ENC-4". With a null or empty catalog name it reads "Camera Setting" both before and after, since a dangling separator would look like a fault. The separator is only punctuation, so it needs no new resource text. The OK comparison and the return value are unaffected.

A test should pin down both of those captions once the dialog is visible, and that OK still yields true while Cancel yields false. It still has to be checked that neither camera dialog rewrites its caption after it is shown, because that would drop the name again. The registration form itself is created either empty or from a selected item, and both ways of opening it keep working as they are.

@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// カメラ設定画面のタイトルに機種のカタログ名を付加する
+        /// </summary>
+        /// <param name="title">カメラ設定画面の元のタイトル</param>
+        /// <returns>カタログ名を付加したタイトル</returns>
+        private string AppendCatalogName(string title)
+        {
+            // Without a catalog name the title stays as it is, with no dangling separator.
+            if (string.IsNullOrEmpty(_equipmentInfo.CatalogName))
+            {
+                return title;
+            }
+            return title + " - " + _equipmentInfo.CatalogName;
+        }
+
+        /// <summary>
         /// エンコーダのカメラ設定画面を表示する
         /// </summary>
         protected override bool ShowCameraSettingForm()
@@ -71,6 +86,10 @@
             }
             using (form)
             {
+                // Shown comes after Load, so a title that the dialog sets while loading is kept
+                // and only extended.
+                form.Shown += (sender, e) => form.Text = AppendCatalogName(form.Text);
+
                 // Only an OK result counts as applied, which lets the base button handler mark the
                 // camera settings as already set.
                 return form.ShowDialog(this) == DialogResult.OK;
